During a sync cycle the log list is the busiest part of the main window. Every log event sends its own update to the UI thread and moves the selection, so a burst of messages makes the list scroll and repaint line by line while the window competes for the same thread.

Make logging cheap under bursts: lines that arrive while the UI is busy should be shown together in one update. Every line must still appear, in the order it was logged, with the same line selected at the end. The only visible difference should be that lines may appear in groups.

MyEventLog is the hot path here. Each call builds a MethodInvoker, posts it with LbxLog.BeginInvoke, and the posted delegate adds one item and then sets SelectedIndex to the last index. The comment above it says log events can arrive from worker threads, so the work thread can produce them much faster than a list box can scroll. MyEventCancel, Callback and the e-mail result lines follow the same pattern of one post per message, only without the selection.

The cost is therefore proportional to the number of messages in three ways: one cross-thread post, one item insertion with its own redraw, and one selection change that scrolls the list. The posts are also what hurts the window most. While a long run of them is queued, the UI thread works through them and probably has little time left for painting and clicks, including a click on the button that stops the sync.

Nobody can read the intermediate states. If three messages are waiting when the UI thread gets round to them, scrolling to the first and the second is wasted work, because the third selection replaces both at once. What matters is that all three lines are in the list, in order, with the last one selected. So I want to collect lines while the UI thread is busy and let it take everything that is waiting in one go.

I put the waiting lines in a List<string> guarded by a lock, and EnfileiraLog posts DescarregaLog only when that list is empty or the list box has no handle. A non-empty list means a flush is already on its way and will pick up the new line as well. This needs no separate flag that could drift out of step with the list. A UI timer that drains the list at intervals is the obvious alternative, but it would add a fixed delay to a single line, tick for nothing when idle, and let more lines land after text that a button handler adds directly.

The selection needs some care, because not every line moves it today. Only MyEventLog sets SelectedIndex; the cancel text, the two lines from Callback and the e-mail results are just added. If the flush always selected the last item, it would behave differently whenever one of those lines came last. So _logSelecionar remembers the position, within the waiting lines, of the last one that asks for selection, or -1 when none does. The flush adds it to the item count taken before the insertion.

Take a list that already holds 10 items and a burst of 500 log events that arrives while the UI thread is occupied. Under the present lines that is 500 posted delegates, 500 separate insertions and 500 assignments to SelectedIndex, the last of them 509. Under the new lines the first event posts one flush, the other 499 only append, and the flush finds inicio equal to 10 and a stored position of 499. It does one AddRange and one assignment, again 509.

A mixed case shows why the position matters. With the same 10 items, one log event followed by the two lines from Callback leaves three waiting lines and a stored position of 0. Today the log event selects index 10 and the two timer lines go to 11 and 12 without moving the selection. The flush inserts the same three items and selects 10 + 0, so the result is the same. A single message with nothing waiting still costs one post and one insertion, as it does now.

Failure behaviour is where a shared flush can go wrong. BeginInvoke can throw when there is no window handle to post to, and today that exception reaches the caller and the line is lost. I call BeginInvoke before the append and inside the lock, so a failed post leaves nothing behind. The flush cannot slip in between, since it has to take the same lock. Holding the lock is safe because BeginInvoke does not wait for the delegate. When lines are waiting but the handle is gone, EnfileiraLog still goes to BeginInvoke, so callers keep getting the failure instead of silence.

The other danger is a posted flush that never runs. If the list box handle is recreated while a flush is pending, the post may be lost with the old handle. Today that would cost one line; with a shared flush it would leave the waiting list non-empty and stop the log for good. ReagendaLog, attached to HandleCreated, posts again whenever lines are waiting. It does not add items itself, because the control may still be loading its items into the new handle at that moment. If both flushes do run, the second finds an empty list and returns, or takes newer lines early, which is harmless.

Inside the flush the lines are copied and the waiting list is cleared under the lock, and the control is touched only after the lock is released. Worker threads are therefore never held up by drawing. BeginUpdate and EndUpdate wrap the insertion so the list repaints once, and the selection follows EndUpdate so that scrolling happens with drawing switched on again. One limit remains: a null message would already make Items.Add throw, and in a group it would probably take the lines after it along.

All the posting places go through the same route, even the rare e-mail ones. If some kept their own BeginInvoke, a later log line could join a flush posted earlier and overtake them. The start handler still holds as well: the flush is a posted delegate, so lines from the first Callback wait until the handler returns and its Clear does not remove them. Only the wording of that comment has to change, since Callback no longer calls BeginInvoke itself.

A test should block the UI thread, raise a few hundred log events from a worker, release it, and check that every line is present in order and that the selection is on the last one. A second should end the burst with lines that do not ask for selection and check that the selection stays on the last log event. A third should recreate the list handle with lines waiting and check that those lines and later ones still appear. The desktop tests read the static _timer field by reflection, and that field keeps its name and type.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Hosting;
 #endif
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -26,6 +27,16 @@
         private long TimerInterval;
         private const string UrlApiBase = "http://127.0.0.1:1250/api/";
         private static System.Threading.Timer _timer;
+        private readonly object _logLock = new object();
+        /// <summary>
+        /// Log lines waiting for the UI thread, guarded by _logLock. While it is not empty, a
+        /// DescarregaLog call is already posted.
+        /// </summary>
+        private readonly List<string> _logPendente = new List<string>();
+        /// <summary>
+        /// Position in _logPendente of the last line that must be selected, or -1 for none.
+        /// </summary>
+        private int _logSelecionar = -1;
         private Common.Models.ConfiguracaoApi _configuracaoApi;
 #if !NETFRAMEWORK
         private IWebHost Currenthost;
@@ -35,6 +46,7 @@
         public FormPrincipal()
         {
             InitializeComponent();
+            LbxLog.HandleCreated += ReagendaLog;
             LogEvent += MyEventLog;
             CancelWorkEvent += MyEventCancel;
             WorkCompletedEvent += MyWorkCompleted;
@@ -168,22 +180,76 @@
 
         private void MyEventLog(string msg, bool success)
         {
-            // Log events can arrive from worker threads, so the update is marshalled to the UI
-            // thread. Selecting the last item keeps the newest line in view.
-            LbxLog.BeginInvoke(new MethodInvoker(() =>
-            {
-                LbxLog.Items.Add(msg);
-                LbxLog.SelectedIndex = LbxLog.Items.Count - 1;
-            }));
-        }
-
+            // Selecting the line keeps the newest one in view.
+            EnfileiraLog(true, msg);
+        }
+
+        /// <summary>
+        /// Can be called from any thread. Lines that arrive before the UI thread gets to the
+        /// posted flush are shown together by that one flush.
+        /// </summary>
+        private void EnfileiraLog(bool selecionar, params string[] linhas)
+        {
+            lock (_logLock)
+            {
+                // Posting comes before adding: if BeginInvoke throws, no line is left waiting for
+                // a flush that was never posted.
+                if (_logPendente.Count == 0 || !LbxLog.IsHandleCreated)
+                {
+                    LbxLog.BeginInvoke(new MethodInvoker(DescarregaLog));
+                }
+                _logPendente.AddRange(linhas);
+                if (selecionar)
+                {
+                    _logSelecionar = _logPendente.Count - 1;
+                }
+            }
+        }
+
+        private void DescarregaLog()
+        {
+            string[] linhas;
+            int selecionar;
+            lock (_logLock)
+            {
+                if (_logPendente.Count == 0) { return; }
+                linhas = _logPendente.ToArray();
+                selecionar = _logSelecionar;
+                _logPendente.Clear();
+                _logSelecionar = -1;
+            }
+
+            int inicio = LbxLog.Items.Count;
+            LbxLog.BeginUpdate();
+            try
+            {
+                LbxLog.Items.AddRange(linhas);
+            }
+            finally
+            {
+                LbxLog.EndUpdate();
+            }
+            if (selecionar >= 0)
+            {
+                LbxLog.SelectedIndex = inicio + selecionar;
+            }
+        }
+
+        private void ReagendaLog(object sender, EventArgs e)
+        {
+            // A flush posted to the previous handle may be lost when the window is recreated.
+            lock (_logLock)
+            {
+                if (_logPendente.Count > 0)
+                {
+                    LbxLog.BeginInvoke(new MethodInvoker(DescarregaLog));
+                }
+            }
+        }
 
         private void MyEventCancel(string msg)
         {
-            LbxLog.BeginInvoke(new MethodInvoker(() =>
-            {
-                LbxLog.Items.Add(msg);
-            }));
+            EnfileiraLog(false, msg);
             AjustaTela(false);
 
         }
@@ -197,7 +263,7 @@
         private void BtnIniciar_Click(object sender, EventArgs e)
         {
             // The timer's due time is 0, so the first Callback runs at once on a pool thread. Its
-            // BeginInvoke lines are queued until this handler returns, so the Clear below does not
+            // log lines are queued until this handler returns, so the Clear below does not
             // remove them.
             AjustaTela(true);
             LbxLog.Items.Clear();
@@ -246,11 +312,7 @@
             //Interlocked só deixa executar o Callback se a variavel estiver em 0, passando-a para 1
             if (Interlocked.CompareExchange(ref running, 1, 0) != 0 || _ucIntegrador.IsBusy()) { return; }
 
-            LbxLog.BeginInvoke(new MethodInvoker(() =>
-            {
-                LbxLog.Items.Add("Timer. Iniciando nova integração");
-                LbxLog.Items.Add("--------------------");
-            }));
+            EnfileiraLog(false, "Timer. Iniciando nova integração", "--------------------");
 
             _ucIntegrador.DoWork();
         }
@@ -304,18 +366,12 @@
                     if (response.IsSuccessStatusCode)
                     {
                         JsonSerializer.Deserialize<Common.Models.PortalVelmeNix.ResultIntegracaoPRITAVIK>(response.Content.ReadAsStringAsync().Result);
-                        LbxLog.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            LbxLog.Items.Add("Email enviado com sucesso!");
-                        }));
+                        EnfileiraLog(false, "Email enviado com sucesso!");
                         return;
                     }
 
                     string stringData = response.Content.ReadAsStringAsync().Result;
-                    LbxLog.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        LbxLog.Items.Add("Falha ao enviar email " + stringData);
-                    }));
+                    EnfileiraLog(false, "Falha ao enviar email " + stringData);
                 }
             }
         }
